When ReadSystemConfig reads the Z-report combinations and the text lines from the ram file, the code is much longer than the layout it describes. Each combination's five report numbers are picked out by a loop that tests its own counter on every pass. Header lines, footer lines, equal-payment messages and cooking message lines each repeat the same list-filling loop. Anyone checking a field against its offset has to unpick that first. Please simplify these reads so that field order, line count and line width are obvious at a glance. The decoded configuration must stay exactly the same.

The sections I am looking at all do the same simple thing: they read consecutive fields of equal size from lRamFile. The data itself is plain, but the control flow around it is not. In a decoder with a fixed layout, the main maintenance job is comparing what is read, in what order and how wide, with the seek offsets. Code that hides the order or spreads the widths around makes that job slower and mistakes easier to miss.

The worst case is the Z-report combination. An inner loop runs z from 0 to 4, and each pass compares z with a constant to decide whether the byte goes to Report1, Report2, Report3, Report4 or, by falling through, Report5. Every branch makes the identical call, ReadBytesAsNumber() cast to int. So the loop shares nothing: there are still five separate assignments, wrapped in four conditions and four continue statements. A loop whose body is different on every pass is really a sequence, and I want to write it as one.

Five assignments in a row keep the behaviour, because C# runs statements in order and each call is the same one the matching pass makes now. Take a combination whose five bytes are 1, 2, 3, 0, 0. Today z = 0 stores 1 in Report1, z = 1 stores 2 in Report2, z = 2 stores 3 in Report3, z = 3 stores 0 in Report4, and the fall-through stores 0 in Report5. Written straight, the first statement stores 1 in Report1 and the last stores 0 in Report5, with the same five reads in between. For b = 3 those reads still cover bytes 327 to 331, so the example in the comment stays valid. The part of the comment that talks about passes does not, and it has to be reworded.

I considered an array or a switch for the report numbers. A switch on z would only dress up the same detour. An array would need the DTO to expose its reports as a collection, and it has five named properties. Other code probably uses those names, so changing that type is out of the question here. Plain assignments are the shortest form that fits the target.

The text lines are the opposite case: here the loops really are the same. Header, footer and equal-payment messages each create a List<string> and call ReadByteAsCharacter(32, false, false) a fixed number of times, 7, 5 and 4. The cooking messages do it again for each message, with 2 lines of 20 bytes. Only the target property, the count and the width differ, so a small helper that takes the file, the count and the width covers all four and returns the filled list.

I fix both boolean arguments at false inside the helper instead of passing them through. All four places use false, false, and two more parameters would bring back the noise I am trying to remove. The helper does not seek either. The three 32-byte blocks seek directly before they read, while the cooking lines continue from wherever the previous line stopped. A helper that took an offset would therefore suit three callers and get in the way of the fourth. Its comment should say that reading starts at the current pointer.

The offsets work out as before. Starting at 364, seven header lines of 32 bytes consume 224 bytes and reach 588, which is the footer seek. Five footer lines consume 160 and reach 748, and four messages consume 128 and reach 876. With the helper, the header call is made with 7 and 32, so the same seven reads happen in the same order and the list still holds seven entries. For a cooking message the call with 2 and 20 makes two reads of 20 bytes, exactly as the inner loop does now.

The one new risk is that count and width are both ints, so swapping them would compile and quietly decode nonsense. With 32 and 7 exchanged, the header would become 32 strings of 7 bytes, still 224 bytes in total, and the following seek would hide the error. I keep the order count first, then width, which matches how the comments beside the calls are phrased, for example seven header lines of 32 bytes.

A private static method is enough, since it touches no instance state. The class is partial, so I still have to check that no other part, nor the base class, already has a member of that name and signature. I also assume that the length parameter of ReadByteAsCharacter is an int, which is probably so. Elsewhere the program switches on ECRModel.ECR1280 and the class has a public parameterless constructor; neither is affected, because nothing public changes.

A useful test would decode a ram image with a distinct value in every relevant place. It should pin Report1 to Report5 of at least two combinations, so that a swapped assignment shows up, and the sizes of the lists: 7, 5 and 4, plus 2 per cooking message. Checking the first and last entry of each list would catch a wrong width or exchanged arguments. The expected values should be the same before and after the rewrite.

@@ -282,33 +282,13 @@
             {
                 ZReportCombinationSettingDTO lCurrentReport = new ZReportCombinationSettingDTO();
                 lCurrentReport.CombinationReportNumber = b;
-                // The five passes read five consecutive bytes into Report1 to Report5 in order;
-                // only the target property differs per pass. For example, combination b = 3 reads
-                // bytes 327 to 331.
-                for (int z = 0; z < 5; z++)
-                {
-                    if (z == 0)
-                    {
-                        lCurrentReport.Report1 = (int)lRamFile.ReadBytesAsNumber();
-                        continue;
-                    }
-                    if (z == 1)
-                    {
-                        lCurrentReport.Report2 = (int)lRamFile.ReadBytesAsNumber();
-                        continue;
-                    }
-                    if (z == 2)
-                    {
-                        lCurrentReport.Report3 = (int)lRamFile.ReadBytesAsNumber();
-                        continue;
-                    }
-                    if (z == 3)
-                    {
-                        lCurrentReport.Report4 = (int)lRamFile.ReadBytesAsNumber();
-                        continue;
-                    }
-                    lCurrentReport.Report5 = (int)lRamFile.ReadBytesAsNumber();
-                }
+                // Five consecutive bytes fill Report1 to Report5 in order. For example, combination
+                // b = 3 reads bytes 327 to 331.
+                lCurrentReport.Report1 = (int)lRamFile.ReadBytesAsNumber();
+                lCurrentReport.Report2 = (int)lRamFile.ReadBytesAsNumber();
+                lCurrentReport.Report3 = (int)lRamFile.ReadBytesAsNumber();
+                lCurrentReport.Report4 = (int)lRamFile.ReadBytesAsNumber();
+                lCurrentReport.Report5 = (int)lRamFile.ReadBytesAsNumber();
                 lReturn.ZReportCombinationSetting.Add(lCurrentReport);
             }
 
@@ -446,29 +426,17 @@
             lRamFile.SetBytePointerPosition(364);
             // Seven header lines of 32 bytes each take 224 bytes and end at 588, where the footer
             // seek lands.
-            lReturn.HeaderLines = new List<string>();
-            for (int j = 0; j < 7; j++)
-            {
-                lReturn.HeaderLines.Add(lRamFile.ReadByteAsCharacter(32, false, false));
-            }
+            lReturn.HeaderLines = ReadTextLines(lRamFile, 7, 32);
 
             lRamFile.SetBytePointerPosition(588);
             // Five 32-byte footer lines take 160 bytes and end at 748, where the equal-payment
             // messages begin.
-            lReturn.FooterLines = new List<string>();
-            for (int j = 0; j < 5; j++)
-            {
-                lReturn.FooterLines.Add(lRamFile.ReadByteAsCharacter(32, false, false));
-            }
+            lReturn.FooterLines = ReadTextLines(lRamFile, 5, 32);
 
             lRamFile.SetBytePointerPosition(748);
             // Four 32-byte messages take 128 bytes and end at 876, where the cooking messages
             // begin.
-            lReturn.EqualPaymentMessages = new List<string>();
-            for (int j = 0; j < 4; j++)
-            {
-                lReturn.EqualPaymentMessages.Add(lRamFile.ReadByteAsCharacter(32, false, false));
-            }
+            lReturn.EqualPaymentMessages = ReadTextLines(lRamFile, 4, 32);
 
             lRamFile.SetBytePointerPosition(876);
             // Twenty cooking messages, numbered from 1, each hold two 20-byte lines. That is 800
@@ -478,11 +446,7 @@
             {
                 CookingMessageDTO lCurrentMessage = new CookingMessageDTO();
                 lCurrentMessage.Number = j + 1;
-                lCurrentMessage.Lines = new List<string>();
-                for (int a = 0; a < 2; a++)
-                {
-                    lCurrentMessage.Lines.Add(lRamFile.ReadByteAsCharacter(20, false, false));
-                }
+                lCurrentMessage.Lines = ReadTextLines(lRamFile, 2, 20);
                 lReturn.CookingMessages.Add(lCurrentMessage);
             }
 
@@ -490,6 +454,20 @@
             // receives a complete object and the binary files keep only their moved pointers.
             return lReturn;
         }
+
+        /// <summary>
+        /// Reads pCount consecutive text fields of pLength bytes each, starting at the current
+        /// read pointer of pFile. It does not seek, so the caller positions the pointer first.
+        /// </summary>
+        private static List<string> ReadTextLines(ECRBinaryFile pFile, int pCount, int pLength)
+        {
+            List<string> lLines = new List<string>();
+            for (int i = 0; i < pCount; i++)
+            {
+                lLines.Add(pFile.ReadByteAsCharacter(pLength, false, false));
+            }
+            return lLines;
+        }
         #endregion
     }
 }
